The about dialog's construction and error reporting repeat themselves. Its three buttons (update check, log folder, OK) each spell out the same auto-size and minimum-size settings and differ only in text, top margin and, for OK, dialog result and anchor. The two failure paths, for the log folder and for the browser, each build an identical informational message box around a different message. Changing the button look or the error presentation means finding every copy. Each button look and the informational message should be defined in one place, with the dialog looking and behaving exactly as it does today.

The constructor builds three buttons with object initializers. _checkButton and logsButton are identical apart from their text: AutoSize true, MinimumSize 88 by 28, and a Padding of (0, 12, 0, 0) as margin. okButton repeats AutoSize and the 88 by 28 minimum, uses a top margin of 16, and adds DialogResult.OK and AnchorStyles.Right. So the shared button look is written three times. If someone decides the minimum height should be 30, or that buttons need a different margin, they have to change three initializers and keep them in step by hand.

The same applies to error reporting. OnOpenLogsClick and OpenLink each end in a six-line MessageBox.Show call with the same owner (this), the same caption (the form's Text), MessageBoxButtons.OK and MessageBoxIcon.Information. Only the message string differs. That is the dialog's one way of telling the user an action failed, yet it is written out twice.

I want two small private helpers next to CreateLink, which already factors out link creation for the website entry. CreateButton takes the text and the top margin and returns a Button with AutoSize, the 88 by 28 minimum and Padding(0, topMargin, 0, 0). It can be static because it touches no instance state. ShowInformation takes the message and shows the informational box owned by this form with Text as caption. It has to be an instance method because it needs both the owner and the caption.

I considered a richer CreateButton that also takes an optional click handler, a DialogResult and an anchor, so each button becomes a single call. That pushes OK's special cases into the signature for the benefit of one caller and makes the common case noisier. The code already wires Click after construction, so I keep that. For OK I set DialogResult and Anchor as two plain assignments after CreateButton returns. That reads as "a standard button, plus these two things", which is the real relationship.

I also considered a named constant for the 88 by 28 size. Once it appears only inside CreateButton there is a single occurrence, so a constant adds a name without removing any duplication. I leave it as a literal in the helper.

The order of property assignment deserves a check for OK. The initializer set DialogResult before AutoSize and Anchor. Now AutoSize, MinimumSize and Margin come first, then DialogResult, then Anchor. None of these depend on one another before the control is parented. Anchor has no effect until the panel lays the button out, and the button is added to the FlowLayoutPanel only later in the constructor. AcceptButton and CancelButton are still assigned from okButton after the panel is built. So Enter and Escape still close the dialog with DialogResult.OK.

Concrete values stay the same. Today _checkButton gets Text "Rechercher les mises à jour", MinimumSize (88, 28) and Margin (0, 12, 0, 0). After the change CreateButton("Rechercher les mises à jour", 12) produces exactly those values. okButton today has Margin (0, 16, 0, 0), DialogResult.OK and Anchor Right. CreateButton("OK", 16) followed by the two assignments gives the same three values and the same AutoSize and minimum size.

The message boxes keep their texts character for character. When Logging.Folder is null, OnOpenLogsClick shows "Impossible d'ouvrir le dossier des logs.\nEmplacement : indisponible" today, and ShowInformation receives that same concatenation. When Links.TryOpen fails for a URL, OpenLink builds "Impossible d'ouvrir le navigateur.\nAdresse : " plus the URL. The caption is still the form's Text, "À propos de Brimetor Calendrier", and the buttons and icon are unchanged. Caption, buttons and icon now live only in ShowInformation, so the two paths cannot drift apart.

Nothing outside the class changes. The helpers are private, and the constructor signature, the fields and the event wiring stay as they are. Callers create the form with new AboutForm() in a using declaration and get the same dialog. The UpdatePolicy branch still disables _checkButton after construction. Since CreateButton returns an enabled button, as the initializer did, that branch behaves as before.

For tests, the existing construction test probably already exercises the constructor. A worthwhile addition is to assert the three buttons' texts, minimum size and top margins (12, 12 and 16), and that AcceptButton and CancelButton are the button with DialogResult.OK. That pins down the behaviour this refactor has to preserve. The message box paths are hard to test headlessly, and the strings they pass are unchanged, so a review of the message arguments suffices there.

@@ -57,13 +57,7 @@
             Margin = new Padding(0, 0, 0, 12)
         };
 
-        _checkButton = new Button
-        {
-            Text = "Rechercher les mises à jour",
-            AutoSize = true,
-            MinimumSize = new Size(88, 28),
-            Margin = new Padding(0, 12, 0, 0)
-        };
+        _checkButton = CreateButton("Rechercher les mises à jour", 12);
         _checkButton.Click += OnCheckClick;
 
         // A maximum width of 360 with height 0 makes long status messages wrap at 360 pixels while
@@ -82,24 +76,12 @@
             Margin = new Padding(0, 4, 0, 0)
         };
 
-        var logsButton = new Button
-        {
-            Text = "Ouvrir le dossier des logs",
-            AutoSize = true,
-            MinimumSize = new Size(88, 28),
-            Margin = new Padding(0, 12, 0, 0)
-        };
+        var logsButton = CreateButton("Ouvrir le dossier des logs", 12);
         logsButton.Click += OnOpenLogsClick;
 
-        var okButton = new Button
-        {
-            Text = "OK",
-            DialogResult = DialogResult.OK,
-            AutoSize = true,
-            MinimumSize = new Size(88, 28),
-            Anchor = AnchorStyles.Right,
-            Margin = new Padding(0, 16, 0, 0)
-        };
+        var okButton = CreateButton("OK", 16);
+        okButton.DialogResult = DialogResult.OK;
+        okButton.Anchor = AnchorStyles.Right;
 
         var panel = new FlowLayoutPanel
         {
@@ -189,12 +171,7 @@
 
         if (folder is null || !Links.TryOpen(folder))
         {
-            MessageBox.Show(
-                this,
-                "Impossible d'ouvrir le dossier des logs.\nEmplacement : " + (folder ?? "indisponible"),
-                Text,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
+            ShowInformation("Impossible d'ouvrir le dossier des logs.\nEmplacement : " + (folder ?? "indisponible"));
         }
     }
 
@@ -217,6 +194,24 @@
         OpenLink((string)e.Link!.LinkData!);
     }
 
+    /// <summary>Creates an auto-sized dialog button with the shared minimum size and the given top margin.</summary>
+    private static Button CreateButton(string text, int topMargin)
+    {
+        return new Button
+        {
+            Text = text,
+            AutoSize = true,
+            MinimumSize = new Size(88, 28),
+            Margin = new Padding(0, topMargin, 0, 0)
+        };
+    }
+
+    /// <summary>Shows an informational message box owned by this dialog and titled with its caption.</summary>
+    private void ShowInformation(string message)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     /// <summary>Creates a link whose trailing part of <paramref name="text"/> is the clickable URL.</summary>
     private LinkLabel CreateLink(string text, string url)
     {
@@ -242,12 +237,7 @@
         // still sees it.
         if (!Links.TryOpen(url))
         {
-            MessageBox.Show(
-                this,
-                "Impossible d'ouvrir le navigateur.\nAdresse : " + url,
-                Text,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
+            ShowInformation("Impossible d'ouvrir le navigateur.\nAdresse : " + url);
         }
     }
 }
